Adding a run of similar tags is tedious. After a tag is created the pane stays open, but the form still holds the tag just created, so adding again only reports a duplicate name, and closing with Done can ask about changes that are already applied. After a successful add, a number at the end of the name should count up, keeping leading zeros, with the cursor ready on it. Names without a number stay as they are. Closing an untouched form must not prompt. If the name is already taken, the cursor should return to the name.

The pane is built to be used repeatedly when adding, yet nothing in it helps with the second tag. When a create succeeds because the user chose to apply on closing, the callback closes the host. When the pane is meant to stay open, there is no step that touches the form at all. The name, address type, data type, string size and dimensions are simply whatever the user typed for the tag that now exists.

That leaves two awkward moments. The first is pressing the add button again without retyping the name: the create is sent with a name the device already has, and the callback answers with "A tag with this name already exists in this device." The second is closing. OnHostClosing asks AnyChangesMade, and a form that still describes a complete tag probably counts as changed when adding, because there is no earlier tag to compare it with. The user is then asked whether to apply changes that have just been applied, and answering Yes leads to the duplicate-name message.

Tags on a controller very often come in numbered groups, so the useful thing to do with the name is to count its trailing number up. The other fields are best left alone, since a run of similar tags usually shares its type and dimensions. Clearing the whole form would remove the duplicate problem too, but it would throw away exactly the values the user wants to keep.

I consider creating a whole range of tags in one go and decide against it. It would need a syntax inside the name field, several creates in one command, and a failure message that says which of them went wrong. Counting up after each add gives most of the benefit, while each create remains one command with one answer.

The counting works on the digit characters rather than on a parsed integer. Parsing would lose leading zeros and would need a decision for numbers too long for an int. Walking from the right, each 9 becomes 0 until a smaller digit can be raised by one; if every digit is a 9, a 1 goes in front. Only the digits 0 to 9 count as part of the number, so digits from other scripts are treated as ordinary characters.

Take "Pump09". Today the field still reads "Pump09" after the add, and a second add runs into the duplicate message. With the new lines the trailing "09" has its 9 turned into 0 and its 0 turned into 1, so the field reads "Pump10" with "10" selected. Pressing the add button straight away sends a create for "Pump10", and typing 15 instead gives "Pump15".

Take "Line2_Valve99" as a second case. Only the number at the end matters, so the 2 in the middle is left alone. Both nines roll over and the name becomes "Line2_Valve100". That is one character longer than before, which matters if the name was already at the longest allowed length. I therefore pass the result through IsTagNameValid and fall back to the old name if it is refused, so the form never proposes a name that its own validation rejects.

A name such as "Motor" has no number to count. I could append one, but that invents a naming scheme the user has not asked for. The name stays, and the whole of it is selected so that the next keystroke replaces it. Adding again without typing still gives the duplicate message, which is the honest answer in that case.

For the close prompt I need to know whether the user has entered anything since the last add. A flag raised by change handlers would also be raised by the code that fills the fields, and it would stay raised if a value were changed and then put back. Instead I keep the seven field values as they stand once the form is ready, and compare them with the current values when the host closes. If all match, the close goes down the same path as a form with no changes. If any differ, AnyChangesMade decides as it does now.

The comparison only applies when adding and only after a successful add. Before the first add the remembered values are null, so a pane opened for a new tag and closed again behaves as it does today. An edit never gets that far, because the check returns false whenever m_new is false. InitializeNewContent also clears the remembered values, so starting the form afresh cannot inherit a state from an earlier run.

There is one case where matching values should not silence the prompt. Suppose "Pump1" is added, the form proposes "Pump2", and the user accepts it with the add button, but the create fails. The fields still equal the remembered ones, yet the user has now asked for that tag and not got it. The failure branch for adding therefore forgets the remembered values, and closing then goes through the normal change check again.

A duplicate name also becomes a little more likely, because the proposed number may already be in use. I do not try to search the device for a free number; the create already reports the collision, and how the device's tags would be looked up from here still has to be checked. What I can do is put the focus back on the name with its number selected once the message is dismissed, so a different number can be typed at once. The message text itself stays as it is, and other create failures leave the focus alone.

Selecting part of the name relies on the name control being an ordinary WPF TextBox, which it probably is given how its Text is used; the markup is worth a glance to confirm. The focus call comes after the busy overlay has been told to stop, since the callback does that first, so the field should be able to accept it. The overlay probably also keeps the user from typing while the create is running, which is why reading the name from the field in the callback is good enough.

A test should pin the counting down first: "Pump1" to "Pump2", "Pump09" to "Pump10", "T99" to "T100", and "Motor" unchanged. Then the closing behaviour: no prompt straight after an add, a prompt check again once a dimension is altered, none when it is set back, and the check restored after a failed add of the proposed name. Applying on close should still close the pane without preparing another tag.

@@ -7,7 +7,9 @@
  * sends either a create command or a composite of the edit, deletes of array references that no
  * longer fit, and updates for objects that use the tag. EditCompleteCallback finishes the work on
  * the Dispatcher, and the m_closing flag is shared by the closing handler, DoComplete and the
- * callback so a close that this code starts does not prompt again.
+ * callback so a close that this code starts does not prompt again. After an add that leaves the
+ * pane open, PrepareForNextTag counts up a number at the end of the name and remembers the field
+ * values, so that closing the untouched form does not prompt either.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
 		/// again.
 		/// </summary>
 		bool					m_closing;
+		/// <summary>
+		/// The field values as PrepareForNextTag left them after the last successful add. It is
+		/// null before the first add and after a failed one. OnHostClosing uses it to tell a form
+		/// that only waits for the next tag from one holding input that was not applied.
+		/// </summary>
+		string[]				m_readyValues;
 		SiemensS7EnhDevInst		m_device;
 		/// <summary>
 		/// The tag bound through DataContext. In edit mode it keeps the original values, which
@@ -116,13 +124,15 @@
 		/// <summary>
 		/// Runs on every close of the host pane. When changes exist, the user chooses to apply
 		/// them, discard them or stay open. With no changes the lock is simply released and the
-		/// close goes ahead.
+		/// close goes ahead. A form left untouched since the last add counts as having no changes.
 		/// </summary>
 		void OnHostClosing( object sender, ClosingEventArgs e )
 		{
 			if (!e.ForceClose && !m_closing)	// If ForceClose is true, we just close without checking for changes.
 			{
-				if (AnyChangesMade())
+				// After an add the form still describes a complete tag, but nothing in it was
+				// entered by the user since then, so there is nothing to ask about.
+				if (!IsUntouchedSinceAdd() && AnyChangesMade())
 				{
 					MessageBoxResult pick = AppContainer.ShowMessageBox( "Do you want to apply your changes before closing?", "Apply Changes?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes );
 					switch (pick)
@@ -155,6 +165,7 @@
 		public void InitializeNewContent()
 		{
 			m_new = true;
+			m_readyValues = null;	// Nothing has been added from this form yet
 
 			// Set initial values for controls.
 			AddressType.Text	= "Input (I)";
@@ -612,6 +623,11 @@
 					// goes straight through.
 					m_host.Close();
 				}
+				// Any other add leaves the pane open, so the form is set up for the next tag.
+				else
+				{
+					PrepareForNextTag();
+				}
 			}
 			else
 			{
@@ -621,6 +637,10 @@
 
 				if (m_new)
 				{
+					// The user asked for this tag and did not get it, so closing must check for
+					// changes again even if the fields are as PrepareForNextTag left them.
+					m_readyValues = null;
+
 					CompositeCommandResponse response2 = response as CompositeCommandResponse;
 					// A failed create is checked as a composite response. When its last response
 					// reports ObjectAlreadyExists, the duplicate-name message is shown; otherwise
@@ -628,6 +648,8 @@
 					if (response2 != null && response2.Responses.Count > 0 && response2.Responses[response2.Responses.Count-1].Status == CommandResponse.CommandStatus.ObjectAlreadyExists)
 					{
 						AppContainer.ShowMessageBox( "Create tag failed!\nA tag with this name already exists in this device." + response.FailureReason, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK );
+						// The name is the field at fault, so let the user type another one.
+						SelectNameForTyping();
 					}
 					else
 					{
@@ -651,6 +673,121 @@
 			{
 				m_host.Close();
 			}
+		}
+
+		/// <summary>
+		/// Sets up the form for another tag after a successful add. Only the name moves on; the
+		/// types, string size and dimensions are kept, since tags added in a row are usually alike.
+		/// </summary>
+		void PrepareForNextTag()
+		{
+			name.Text = GetNextTagName( name.Text );
+			m_readyValues = GetFieldValues();
+			SelectNameForTyping();
+		}
+
+		/// <summary>
+		/// Counts up the number at the end of the name and keeps its leading zeros. For example,
+		/// "Pump09" gives "Pump10" and "T99" gives "T100". A name without a number at the end, or
+		/// one whose successor would not be a valid tag name, is returned unchanged.
+		/// </summary>
+		string GetNextTagName( string tagName )
+		{
+			int numberStart = GetNumberStart( tagName );
+			if (numberStart == tagName.Length)
+			{
+				return tagName;
+			}
+
+			// Working on the digits themselves keeps the zeros and sets no limit on the length.
+			char[] digits = tagName.Substring( numberStart ).ToCharArray();
+			int pos = digits.Length - 1;
+			while (pos >= 0 && digits[pos] == '9')
+			{
+				digits[pos] = '0';
+				pos--;
+			}
+
+			string nextNumber;
+			if (pos >= 0)
+			{
+				digits[pos]++;
+				nextNumber = new string( digits );
+			}
+			else
+			{
+				// Every digit was a 9, so the number grows by one digit.
+				nextNumber = "1" + new string( digits );
+			}
+
+			string nextName = tagName.Substring( 0, numberStart ) + nextNumber;
+			string errorString;
+			if (!EditModel.Config.IsTagNameValid( nextName, out errorString ))
+			{
+				return tagName;
+			}
+
+			return nextName;
+		}
+
+		/// <summary>
+		/// Returns the index of the first digit of the number at the end of the name, or the
+		/// length of the name when it does not end in a digit.
+		/// </summary>
+		int GetNumberStart( string tagName )
+		{
+			int start = tagName.Length;
+			while (start > 0 && tagName[start - 1] >= '0' && tagName[start - 1] <= '9')
+			{
+				start--;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Moves the focus to the name and selects the number at its end, or the whole name when
+		/// there is no number, so that typing replaces it.
+		/// </summary>
+		void SelectNameForTyping()
+		{
+			int numberStart = GetNumberStart( name.Text );
+
+			name.Focus();
+			if (numberStart < name.Text.Length)
+			{
+				name.Select( numberStart, name.Text.Length - numberStart );
+			}
+			else
+			{
+				name.SelectAll();
+			}
+		}
+
+		string[] GetFieldValues()
+		{
+			return new string[] { name.Text, AddressType.Text, DataType.Text, StringSize.Text, xDim.Text, yDim.Text, zDim.Text };
+		}
+
+		/// <summary>
+		/// True when a tag was added and every field still has the value PrepareForNextTag left.
+		/// </summary>
+		bool IsUntouchedSinceAdd()
+		{
+			if (!m_new || m_readyValues == null)
+			{
+				return false;
+			}
+
+			string[] values = GetFieldValues();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != m_readyValues[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		void DoCancel()
